Each ordinal question in the Ingles4c level picks its position independently of the earlier ones. The same position can be asked several times, even twice running, while others never come up. A position the player gets wrong is forgotten, and the screen only says "Wrong!".

Every position in the row should be asked before any repeats, and never twice running. Positions missed by a wrong bolin tap or a timeout should come back after at least two other questions. A wrong bolin tap should also tell the player which position they tapped. The message for a wrong burrow stays as it is.

SetPreviewQuestion chooses the target with a single call to UnityEngine.Random.Range(1, numLimitBolins + 1). Each call stands alone: nothing records what was asked before or how the player did. The range itself is right, since the upper bound is excluded and the target runs from 1 to numLimitBolins. What is missing is memory between questions, and for a game meant to teach a sequence of words that is a real gap.

At level 2 the target is 1 to 10. With independent draws, any question has a one in ten chance of repeating the one before it, and ten questions in a row cover all ten positions less than once in two thousand tries. A child can finish a session having heard some ordinals several times and others not at all. With a shuffled round, ten questions answered correctly at level 2 cover 1 to 10 exactly once, in random order.

The second half of the problem is what follows a mistake. The wrong branch in OnClick clears slot 0, plays the sad animation and calls FailExercise, which shows "Wrong!" and nothing more. The asked position is not kept anywhere for later, so it returns only by luck. The player is not told what they tapped either, although bolinController.finalPosition holds exactly that.

I keep the positions still to be asked in a list that is shuffled once and consumed from its end. Redrawing until the result differs from the last one would be shorter, but it would only stop immediate repeats and would not guarantee coverage. A shuffled list gives coverage directly, and the shuffle is a plain swap loop over Random.Range, so it needs nothing beyond what the class already uses.

Missed positions go into a separate list, oldest first. I considered putting a missed position back into the round at a random place, but then it could come up as the very next question, or only at the very end. A separate queue with a counter makes the return predictable: a miss that enters an empty queue sets the counter to two, each question taken from the round lowers it, and at zero the oldest miss is asked. If a returned position is missed again, it joins the back of the queue.

As an example, take level 2 with position 4 asked and missed. The queue holds 4 and the counter is 2. The next question comes from the round and leaves it at 1, the one after leaves it at 0, and the third is 4 again. If that one is answered, 4 has already left the queue and nothing more happens. Under the present line, the third question after the miss is just another draw from 1 to 10.

Refilling needs care in two ways. When the round runs out, positions still waiting in the missed queue are left out of the new one, because they are coming back anyway and would otherwise be asked twice close together. The new round must also not open with the position that was just asked, so if the shuffle puts answerOrdinalNumber at the end of the list, it swaps places with the first entry. Before any question has been asked, that field is 0 and matches no position.

With a short row, a player who misses a lot can have almost every position in the queue. If all of them are there, the refilled round is empty, so the oldest miss has to be asked whatever the counter says. If only one is left out of the queue and it was just asked correctly, the round contains only that position, and asking it would be a repeat. In that case too the oldest miss goes first. Each time, several other positions were missed after the oldest one, so at least two questions still separate it from its return.

A question should be settled only once, by whichever comes first: a correct tap, a wrong tap or a timeout. I track that with a flag that SetPreviewQuestion raises and the first outcome lowers. A second report for the same question then does nothing, so a position cannot enter the queue twice, and a later correct tap cannot erase a miss. The flag also covers a timeout that arrives before the first question has been asked.

The bonus timeout is the less obvious path. NextExerciseBonus5Level already separates the case where a bolin is selected, sending that bolin back to the end of the row. In that case the player did find the position and only ran out of time on the burrow, so it must not count as missed. Because a correct tap has already closed the question, I can report a miss before that branch without any condition, and only a question that was still open is recorded.

For the feedback, the wrong text has to differ between a wrong bolin and a wrong burrow, while everything else FailExercise does stays shared. I move its body into a private method that takes the text, and the public override passes the plain "Wrong!" message. Setting a second text after FailExercise returns would also work, but base.NextExercise runs inside it and may well change the panel itself when the exercises run out. Choosing the text up front keeps the present order of calls.

If the target is 4 and the player taps the bolin at position 3, the panel today shows only the red "Wrong!". With the change it shows the same red "Wrong!", and below it "That bolin is: Third", using the entry at index 2 of ordinalNumberList. A position outside 1 to numLimitBolins falls back to the plain message, in line with the way OrdinalNumberQuestion returns null for such a number.

The round depends on numLimitBolins, so it has to be set up in InitGame right after InitNumMaxBolins. The comment on SetPreviewQuestion that explains the exclusive bound of Random.Range becomes false there and has to describe the new source instead. BolinControllerIngles4c finds this class and calls ReorganizaBolins and AudioManager on it, and neither changes. FailExercise keeps its signature and its message, so whatever calls it from outside sees the same behaviour.

A test should pin down the sequence rather than particular random values. At level 2, ten correctly found positions must be ten different ones, and the eleventh must differ from the tenth. One miss must return as the third question after it, and not again once it is found. With five positions all missed repeatedly, no position should come up twice running and no draw should read from an empty list. A timeout with a bolin already selected must leave the missed queue as it was, while one without must put the asked position into it.

@@ -6,7 +6,8 @@
  * travelTime later. OnClick handles both taps: a correct bolin fills slot 0 of bolinsList and
  * picks a new play, UnlockTouch opens the burrows 2.7 s later, and a burrow tap goes to
  * OnClickButton. The move index into actualJugadaRespuestas is shared by every question, answer
- * and audio step.
+ * and audio step. The asked positions come from a shuffled round that covers the whole row, and
+ * missed positions are asked again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,27 @@
     private string ordinalNumberQuestionText = "Choose the right bolin: ";
     private ArrayList ordinalNumberList = new ArrayList() { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "tenth", "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth", "Twentieth" };
     private int answerOrdinalNumber;
+    private string wrongText = "<color=red>Wrong!</color>";
+    private string tappedOrdinalText = "That bolin is: ";
+    /// <summary>
+    /// Positions not yet asked in the current round, in random order. Questions are taken from the
+    /// end, and FillOrdinalRound starts a new round when it is empty.
+    /// </summary>
+    private List<int> ordinalRound;
+    /// <summary>
+    /// Positions the player missed that still have to be asked again, oldest miss first.
+    /// </summary>
+    private List<int> missedOrdinals;
+    /// <summary>
+    /// Questions from the round that still come before the oldest missed position returns.
+    /// </summary>
+    private int questionsBeforeMissed;
+    private const int missedOrdinalGap = 2;
+    /// <summary>
+    /// True from the moment an ordinal question is asked until its first outcome: a correct tap, a
+    /// wrong tap or a timeout.
+    /// </summary>
+    private bool ordinalQuestionOpen;
     public GameObject geInstantiatorBurrows;
     private GameObject selectGeBurrow;
     private GameObject geInstantiatedBurrows;
@@ -127,6 +149,8 @@
 
         // Must run before CreateBolins, since CreateBolin stops on reaching numLimitBolins.
         InitNumMaxBolins();
+        // Also needs numLimitBolins, since a round covers every position of the row.
+        InitOrdinalRounds();
 
         // Gets the burrow position
         positionList = utils.GetGameObjectChilds(geBolinPositions);
@@ -171,6 +195,112 @@
         return null;
     }
 
+    /// <summary>
+    /// Text for a tap on the wrong bolin: "Wrong!" and, on a second line, the ordinal of the
+    /// position tapped. Outside 1 to numLimitBolins only "Wrong!" is returned.
+    /// </summary>
+    private string WrongBolinText(int tappedPosition) {
+        if (tappedPosition > 0 && tappedPosition <= numLimitBolins) {
+            return wrongText + "\n" + tappedOrdinalText + (string)ordinalNumberList[tappedPosition - 1];
+        }
+        return wrongText;
+    }
+
+    /// <summary>
+    /// Starts the ordinal questions afresh, with a full round and nothing missed.
+    /// </summary>
+    private void InitOrdinalRounds() {
+        ordinalQuestionOpen = false;
+        questionsBeforeMissed = 0;
+        missedOrdinals = new List<int>();
+        FillOrdinalRound();
+    }
+
+    /// <summary>
+    /// Fills the round with every position of the row in random order. Positions waiting in
+    /// missedOrdinals are left out, because they are asked again anyway; if all of them are
+    /// waiting, the round stays empty.
+    /// </summary>
+    private void FillOrdinalRound() {
+        ordinalRound = new List<int>();
+        for (int i = 1; i <= numLimitBolins; i++) {
+            if (!missedOrdinals.Contains(i)) {
+                ordinalRound.Add(i);
+            }
+        }
+        for (int i = ordinalRound.Count - 1; i > 0; i--) {
+            SwapOrdinals(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // The position asked last must not open the new round.
+        int last = ordinalRound.Count - 1;
+        if (last > 0 && ordinalRound[last] == answerOrdinalNumber) {
+            SwapOrdinals(last, 0);
+        }
+    }
+
+    private void SwapOrdinals(int first, int second) {
+        int ordinalNumber = ordinalRound[first];
+        ordinalRound[first] = ordinalRound[second];
+        ordinalRound[second] = ordinalNumber;
+    }
+
+    /// <summary>
+    /// Takes the next position to ask out of missedOrdinals when one is due, and out of the round
+    /// otherwise. Example: if 4 is missed and nothing else is waiting, two questions from the round
+    /// follow and then 4 is asked again.
+    /// </summary>
+    private int NextOrdinalNumber() {
+        if (ordinalRound.Count == 0) {
+            FillOrdinalRound();
+        }
+
+        int ordinalNumber;
+        if (IsMissedOrdinalDue()) {
+            ordinalNumber = missedOrdinals[0];
+            missedOrdinals.RemoveAt(0);
+            questionsBeforeMissed = missedOrdinalGap;
+        } else {
+            int last = ordinalRound.Count - 1;
+            ordinalNumber = ordinalRound[last];
+            ordinalRound.RemoveAt(last);
+            if (questionsBeforeMissed > 0) {
+                questionsBeforeMissed--;
+            }
+        }
+        return ordinalNumber;
+    }
+
+    /// <summary>
+    /// The oldest missed position is due once enough other questions have passed. It is also due
+    /// earlier when the round is empty or could only repeat the position asked last.
+    /// </summary>
+    private bool IsMissedOrdinalDue() {
+        if (missedOrdinals.Count == 0) {
+            return false;
+        }
+        if (ordinalRound.Count == 0 || questionsBeforeMissed == 0) {
+            return true;
+        }
+        return ordinalRound[ordinalRound.Count - 1] == answerOrdinalNumber;
+    }
+
+    /// <summary>
+    /// Settles the open ordinal question; a position that was not found is queued to be asked
+    /// again. Only the first outcome of each question counts, so later calls do nothing.
+    /// </summary>
+    private void CloseOrdinalQuestion(bool found) {
+        if (!ordinalQuestionOpen) {
+            return;
+        }
+        ordinalQuestionOpen = false;
+        if (!found) {
+            if (missedOrdinals.Count == 0) {
+                questionsBeforeMissed = missedOrdinalGap;
+            }
+            missedOrdinals.Add(answerOrdinalNumber);
+        }
+    }
+
     private void CreateBolins(){
         // Unity calls CreateBolin by name after travelTime and then every travelTime, until
         // CreateBolin cancels it.
@@ -201,15 +331,16 @@
 
     /// <summary>
     /// In the level 5 bonus the exercise gets a 10 s minimum and the timer bar restarts.
-    /// Random.Range with ints excludes its upper bound, so the target is 1 to numLimitBolins; at
-    /// level 2 that is 1 to 10.
+    /// NextOrdinalNumber chooses the target, which is 1 to numLimitBolins; at level 2 that is 1 to
+    /// 10.
     /// </summary>
     private void SetPreviewQuestion() {
         if (level5Bonus){
             SetMinTimeExcersice(10f);
             GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
         }
-        answerOrdinalNumber = UnityEngine.Random.Range(1, numLimitBolins + 1);
+        answerOrdinalNumber = NextOrdinalNumber();
+        ordinalQuestionOpen = true;
         menuGames.menuGamesPanelGame.SetTextQuestion(OrdinalNumberQuestion(answerOrdinalNumber));
         selectBolin = false;
         ContinueGameTime();
@@ -218,7 +349,8 @@
     /// <summary>
     /// A bolin tap while none is selected checks the bolin's finalPosition against the target. A
     /// burrow tap while one is selected is judged in OnClickButton. Any tap on a non-null object,
-    /// even one that is neither, locks touch for 2.7 s.
+    /// even one that is neither, locks touch for 2.7 s. A checked bolin tap also settles the open
+    /// ordinal question as found or missed.
     /// </summary>
     private void OnClick(Vector3 mousePosition, GameObject geTouched) {
         // Where i set which game objects i want to respond the touch
@@ -233,6 +365,8 @@
                     bolinsList[0] = geTouched;
                     bolinsList[bolinController.finalPosition] = null;
                     bolinController.SelectBolin();
+                    // The position was found, whatever happens later at the burrows.
+                    CloseOrdinalQuestion(true);
                     // One fewer bolin in the row: ReorganizaBolins has set finalPositionIndex to the
                     // list's count (the catapult's slot 0 included), which is the freed last
                     // position, so the next appended bolin takes it.
@@ -266,7 +400,9 @@
                 } else {
                     bolinsList[0] = null;
                     bolinController.SadAnimation();
-                    FailExercise(bolinController.gameObject);
+                    // The asked position will return later; the text names the position tapped.
+                    CloseOrdinalQuestion(false);
+                    FailExerciseWithText(bolinController.gameObject, WrongBolinText(bolinController.finalPosition));
                     this.AudioManager.PlayFX("FailBolin");
                     this.AudioManager.PlayFX("Fail");
                 }
@@ -588,12 +724,20 @@
     }
 
     /// <summary>
-    /// Shows "Wrong!" and removes a heart when hearts exist. It then counts the exercise as failed,
+    /// Fails the exercise showing only "Wrong!", as after a wrong burrow.
+    /// </summary>
+    public override void FailExercise(GameObject GEButton)
+    {
+        FailExerciseWithText(GEButton, wrongText);
+    }
+
+    /// <summary>
+    /// Shows failText and removes a heart when hearts exist. It then counts the exercise as failed,
     /// pauses the timer and continues after 2.5 s.
     /// </summary>
-    public override void FailExercise(GameObject GEButton)
-    {
-        menuGames.menuGamesPanelGame.SetTextQuestion("<color=red>Wrong!</color>");
+    private void FailExerciseWithText(GameObject GEButton, string failText)
+    {
+        menuGames.menuGamesPanelGame.SetTextQuestion(failText);
         Instantiate(GEEffectFailAnswer, GEButton.transform.position, Quaternion.identity);
         if (GEInstantiateHeartController)
         {
@@ -611,7 +755,8 @@
     /// <summary>
     /// On a timeout the exercise counts as failed, and a bolin still waiting for its burrow goes
     /// back to the row end. The burrows then close and play continues after 0.5 s. The timer bar
-    /// restarts whether or not there was a timeout.
+    /// restarts whether or not there was a timeout. If no bolin was picked in time, the asked
+    /// position counts as missed.
     /// </summary>
     public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight)
     {
@@ -623,6 +768,8 @@
             PauseGameTime(false);
             base.NextExercise(false);
             Vibrate();
+            // After a correct pick the ordinal question is already closed and this does nothing.
+            CloseOrdinalQuestion(false);
             if (selectBolin) {
                 GameObject geBolin = bolinsList[0];   
                 geBolin.GetComponent<BolinControllerIngles4c>().SadAnimation();
